When the document-type table already exists, running this migration only fills in missing columns and leaves the standard types out. An installation with an empty or partly filled table therefore ends up without codes such as 13 or 182, while a fresh one gets all five. Both should finish with the five standard types available. Rows already there must keep their descriptions, and a newly created table must receive the same content as today.

Up takes one of two paths, depending on whether the table exists. The path that creates the table also inserts five fixed rows, with IDs 0, 13, 203, 182 and 30. The other path only calls CriarCampoSeNaoExiste for ID and Description and then ends. The seed data is tied to the creation of the table, although the need for it has nothing to do with who created the table. Since ID is a plain integer key that each row must supply, nothing fills the gap by itself.

Take a table that already holds one row, ID 13 with the description "NF Saída". Today Up leaves that single row, so 0, 203, 182 and 30 are absent. With the change, those four are inserted and 13 keeps "NF Saída". An existing empty table goes from zero rows to five. If the table does not exist, the outcome is the same as now: five rows, inserted in the same order.

Simply repeating the Insert calls in the first path would not do, because ID 13 in that example would violate the primary key. Deleting each ID before inserting it would avoid the collision, but it would overwrite a description someone has adjusted and could fail if other tables refer to the row. I need to test each ID and insert only when it is absent. The fluent Insert has no such condition, so I use Execute.WithConnection, which hands me the connection and transaction of the migration. It is queued after the column expressions, so ID and Description are in place by the time the check runs.

The five types move into one array that both paths read, so the two lists cannot drift apart. For each type I run a count by ID and, when it is zero, an insert. Two simple statements are more portable than one insert with a NOT EXISTS clause, since some databases demand a FROM in that form. I quote the identifiers with double quotes so that their case is preserved. The values are constants from this class and contain no apostrophes, so writing them into the SQL text is safe. It also avoids the parameter markers that differ between providers. Whether every supported database accepts double-quoted names still has to be checked.

There are limits. If an existing table has extra mandatory columns without defaults, or an identity on ID, the insert fails and so does the migration; I prefer that to silently skipping the types. A database where this version is already recorded will not run it again, so this helps only installations that have yet to apply it. The opening comment says that nothing is inserted into an existing table, so it has to be corrected too.

Tests should cover three starting points: no table, an empty table, and a table holding ID 13 with a custom description. Each should end with exactly the five IDs, and the last should also confirm that the custom text survives.

@@ -1,9 +1,11 @@
 /*
  * A FluentMigrator migration for a document-type lookup table with an integer ID and a Description
  * of up to 100 characters. Unlike the other two table migrations, ID here has no Identity, so
- * every row must supply its own key. Up seeds five fixed rows only when it creates the table. When
- * the table already exists, Up just adds missing columns and inserts nothing.
+ * every row must supply its own key. Up seeds five fixed rows when it creates the table. When the
+ * table already exists, Up adds missing columns and inserts only the fixed rows whose ID is absent.
  */
+using System;
+using System.Data;
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using ExtencoesParaObjetosDoBancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados.ExtencoesParaObjetosDoBancoDeDados;
@@ -16,6 +18,14 @@
     [Migration(ID, "Criação da tabela IV_IB_BoeDocType")]
     public class _20260115144101_Criacao_da_Tabela_BoeDocType : Migration {
         private const long ID = 20260115144101;
+        // Tipos padrão que devem existir em toda instalação.
+        private static readonly (int ID, string Description)[] _tiposPadrao = {
+            (0, "Não Definido"),
+            (13, "Nota Fiscal de Saída"),
+            (203, "Adiantamento de Cliente"),
+            (182, "Boleto"),
+            (30, "Lançamento Contábil Manual")
+        };
         private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("BoeDocType");
 
         /// <summary>Up.</summary>
@@ -24,17 +34,29 @@
                 // Criar campos novos.
                 this.CriarCampoSeNaoExiste(_nomeDaTabela, "ID")?.AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_ID").NotNullable();
                 this.CriarCampoSeNaoExiste(_nomeDaTabela, "Description")?.AsString(100).Nullable();
+                Execute.WithConnection(InserirTiposAusentes);
             }
             else {
                 Create.Table(_nomeDaTabela)
                     .WithColumn("ID").AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_ID").NotNullable()
                     .WithColumn("Description").AsString(100).Nullable();
 
-                Insert.IntoTable(_nomeDaTabela).Row(new { ID = 0, Description = "Não Definido" });
-                Insert.IntoTable(_nomeDaTabela).Row(new { ID = 13, Description = "Nota Fiscal de Saída" });
-                Insert.IntoTable(_nomeDaTabela).Row(new { ID = 203, Description = "Adiantamento de Cliente" });
-                Insert.IntoTable(_nomeDaTabela).Row(new { ID = 182, Description = "Boleto" });
-                Insert.IntoTable(_nomeDaTabela).Row(new { ID = 30, Description = "Lançamento Contábil Manual" });
+                foreach (var (id, descricao) in _tiposPadrao) {
+                    Insert.IntoTable(_nomeDaTabela).Row(new { ID = id, Description = descricao });
+                }
+            }
+        }
+        /// <summary>Insere os tipos padrão cujo ID ainda não existe na tabela.</summary>
+        private void InserirTiposAusentes(IDbConnection conexao, IDbTransaction transacao) {
+            using (var comando = conexao.CreateCommand()) {
+                comando.Transaction = transacao;
+                foreach (var (id, descricao) in _tiposPadrao) {
+                    comando.CommandText = $"SELECT COUNT(*) FROM \"{_nomeDaTabela}\" WHERE \"ID\" = {id}";
+                    if (Convert.ToInt32(comando.ExecuteScalar()) == 0) {
+                        comando.CommandText = $"INSERT INTO \"{_nomeDaTabela}\" (\"ID\", \"Description\") VALUES ({id}, '{descricao}')";
+                        comando.ExecuteNonQuery();
+                    }
+                }
             }
         }
         /// <summary>Down.</summary>
